A sketch's display preferences can only be read and written one at a time: object colour, object names, parentheses on reference dimensions, reference geometry, shaded regions and vertices. Code that switches a sketch to a particular look and later puts it back needs six reads and six writes, and if one write fails halfway, the sketch is left with a mixture of settings. Let callers read and set these six choices together as one value. Preferences that already match should not be written again. A failed write should put back those already changed and still report the original error. Unknown choices should be refused before anything changes. The single properties must keep working as they do.

The header comment describes the design of SketchPreferences: each accessor targets the owning sketch through its tag, calls JAM.StartCall, invokes exactly one P/Invoke function and turns a nonzero status into an NXException. That suits a single preference. It fits badly when a caller thinks of several preferences as one state, and the display preferences are the clearest case of that. Six boolean properties together decide what is drawn for a sketch, yet nothing treats them as a unit.

The awkward part is failure rather than typing. Suppose a sketch shows object names and vertices, and a tool wants object colour and vertices instead. Today it assigns DisplayObjectColor = true and then DisplayObjectName = false. If the second assignment throws, the colour setting is already on, so the sketch shows colour, names and vertices. That is neither the old look nor the requested one, and every caller that cares has to write its own recovery.

I want one value that describes all six choices, so I give the class a flags enum, DisplayItems, and a property, DisplayedItems. A flag is set exactly when the matching boolean property is true. Saving the look of a sketch is then one read, and putting it back is one assignment. Callers can also combine choices with the ordinary bitwise operators, for example to clear ShadedRegions and leave the other five as they are.

The new property goes through the existing boolean properties instead of calling the native functions itself. There is no combined entry point in libpartutils that I know of, and I do not want to invent an import for one. Going through the properties also means that the StartCall arguments and the status check stay in the accessors that own them. DisplayedItems therefore cannot drift away from the behaviour of the single properties.

I consider a method with six boolean parameters and reject it. A call with six bare true and false arguments is hard to read and easy to get wrong, and it offers no matching way to read the state back. A small settings class would read better, but it would be a mutable copy of something that the class deliberately keeps only on the native side. A flags value is immutable, compares with ==, and needs no lifetime rules.

The setter first reads the current state into previous and works only on value ^ previous, the flags that differ. Skipping equal preferences keeps native writes to a minimum, and probably avoids marking the part as modified when nothing really changes. It also makes recovery exact, because only preferences that were really changed are candidates for being put back. The cost is six reads before any write, which I accept because display looks are unlikely to change in a tight loop.

Take the example above with numbers. ObjectName is 2 and Vertices is 32, so previous is 34. The requested value is ObjectColor, which is 1, plus Vertices, which makes 33. The two differ in 3, so the setter writes DisplayObjectColor = true, then DisplayObjectName = false, and leaves DisplayVertices alone. A read afterwards should give 33.

Now let the write of DisplayObjectName fail. At that point bit is 2, so bit - 1 is 1, and the mask selects only ObjectColor among the differing flags. RestoreDisplayItems sets DisplayObjectColor back to false, and the bare throw passes on the original NXException. The sketch is back at 34, whereas separate assignments would have left it at 35. The failed preference itself is not rewritten, since a rejected write has presumably changed nothing.

Restoring can fail too, for instance when the native side refuses every further call. In that case I catch the second NXException, go on with the remaining items and let the first error reach the caller. The first error explains why the request was refused, while a failure during recovery would only hide it. So the promise is a best effort at restoring, not a guaranteed transaction, and the comment on RestoreDisplayItems says that later failures are swallowed.

I catch NXException and not every exception, because that is the type the accessors create from a nonzero status. Whether JAM.StartCall can throw something else still has to be checked. If it can, such an exception would pass through without a restore, which is the same position a caller is in today with separate assignments.

An enum variable in C# can hold any integer, so the setter has to decide what to do with 64 or with -1. All is 63, so 64 & ~63 is 64, and the setter throws ArgumentOutOfRangeException before the first read. Ignoring the extra bits would be more lenient, but a later read could then never equal the value just set, and a caller's mistake would go unnoticed. None is a valid value and turns all six off.

The loop runs over single bits up to All instead of naming the six items twice. A display preference that is given the next bit and included in All is then picked up by both loops, and only the getter and the switch in WriteDisplayItem need a new line. DimensionLabelType stays exactly as it is, because its integers cross to native code and the session-level sketch preferences use the same type in their own property and native signatures. The DisplayItems values never leave managed code, so they need no agreement with the library.

Several comments would become false if I left them alone. The header says that every accessor invokes exactly one P/Invoke function and speaks of the nested enum, as if there were only one. The remark beside the constraint symbol size setter says that the three names appear in every setter except the dimension label one. The summary on the last import counts one native function per getter and setter. Each of them needs wording that accounts for DisplayedItems. I also need using System for the Flags attribute and the argument exception.

A test needs a real sketch in a session. It should set each flag alone and check that only the matching boolean property is true, then set None and All and read both back. It should change one boolean property directly and see the flag follow, which proves that nothing is cached. It should assign (DisplayItems)64, expect ArgumentOutOfRangeException, and find the state unchanged. The restore path is harder to reach, since it needs a native write that fails after another has succeeded, so I would probably check that path by forcing an error in a debugger.

@@ -3,16 +3,19 @@
  * read, each property write and the apply call to native entry points in libpartutils. Every
  * property accessor and the apply method target the owning sketch through its tag, open the call
  * with JAM.StartCall, invoke exactly one P/Invoke function and turn any nonzero status into an
- * NXException. Nothing is cached on the managed side, so each read reflects the native state at
- * that moment and each write takes effect before the accessor returns. Most setters pass a list of
- * three names to StartCall, while getters, the dimension label setter and the apply method pass
- * none. The nested enum supplies the integer codes exchanged with native code for the dimension
- * label.
+ * NXException. The one exception is DisplayedItems, which has no native function of its own and
+ * combines the six boolean display properties. Nothing is cached on the managed side, so each read
+ * reflects the native state at that moment and each write takes effect before the accessor
+ * returns. Most setters pass a list of three names to StartCall, while getters, the dimension
+ * label setter and the apply method pass none. The nested enum DimensionLabelType supplies the
+ * integer codes exchanged with native code for the dimension label; the nested enum DisplayItems
+ * is used on the managed side only.
  */
 namespace NXOpen.Preferences
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.CodeDom.Compiler;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -95,7 +98,8 @@
             {
                 // Unlike the getter, the setter passes three names to StartCall. A new array is
                 // built on each write, and the same three names appear in every setter of this
-                // class except the dimension label setter.
+                // class except the dimension label setter and DisplayedItems, which leaves the
+                // call to the single display properties.
                 JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
                 // The value goes to native code as given, with no managed-side bounds check; a
                 // negative or zero size is accepted or rejected only by the native function, and a
@@ -394,6 +398,53 @@
         }
 
         /// <summary>
+        /// The six boolean display preferences as one value; a flag is set exactly when the
+        /// matching property is true. The setter writes only the preferences that differ. If one
+        /// write fails, those already changed are put back and the original exception is thrown.
+        /// </summary>
+        public DisplayItems DisplayedItems
+        {
+            get
+            {
+                DisplayItems items = DisplayItems.None;
+                items |= this.DisplayObjectColor ? DisplayItems.ObjectColor : DisplayItems.None;
+                items |= this.DisplayObjectName ? DisplayItems.ObjectName : DisplayItems.None;
+                items |= this.DisplayParenthesesOnReferenceDimensions ? DisplayItems.ParenthesesOnReferenceDimensions : DisplayItems.None;
+                items |= this.DisplayReferenceGeometry ? DisplayItems.ReferenceGeometry : DisplayItems.None;
+                items |= this.DisplayShadedRegions ? DisplayItems.ShadedRegions : DisplayItems.None;
+                items |= this.DisplayVertices ? DisplayItems.Vertices : DisplayItems.None;
+                return items;
+            }
+            set
+            {
+                if ((value & ~DisplayItems.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                DisplayItems previous = this.DisplayedItems;
+                DisplayItems changed = value ^ previous;
+                for (int bit = 1; bit <= (int)DisplayItems.All; bit <<= 1)
+                {
+                    DisplayItems item = (DisplayItems)bit;
+                    if ((changed & item) != 0)
+                    {
+                        try
+                        {
+                            this.WriteDisplayItem(item, (value & item) != 0);
+                        }
+                        catch (NXException)
+                        {
+                            // bit - 1 covers all lower flags, which are the ones handled before
+                            // this item.
+                            this.RestoreDisplayItems(previous, changed & (DisplayItems)(bit - 1));
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed text size as a double. This class stores it independently of TextSizeFixed and
         /// never reads one when accessing the other, so any link between the two is left to native
         /// code.
@@ -501,6 +552,56 @@
                 if (error != 0)
                 {
                     throw NXException.Create(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one display preference through its own property; item must be a single flag.
+        /// </summary>
+        private void WriteDisplayItem(DisplayItems item, bool shown)
+        {
+            switch (item)
+            {
+                case DisplayItems.ObjectColor:
+                    this.DisplayObjectColor = shown;
+                    break;
+                case DisplayItems.ObjectName:
+                    this.DisplayObjectName = shown;
+                    break;
+                case DisplayItems.ParenthesesOnReferenceDimensions:
+                    this.DisplayParenthesesOnReferenceDimensions = shown;
+                    break;
+                case DisplayItems.ReferenceGeometry:
+                    this.DisplayReferenceGeometry = shown;
+                    break;
+                case DisplayItems.ShadedRegions:
+                    this.DisplayShadedRegions = shown;
+                    break;
+                case DisplayItems.Vertices:
+                    this.DisplayVertices = shown;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the written items back to their previous state. A failure here is swallowed, so
+        /// the remaining items are still tried and the caller sees the error that came first.
+        /// </summary>
+        private void RestoreDisplayItems(DisplayItems previous, DisplayItems written)
+        {
+            for (int bit = 1; bit <= (int)DisplayItems.All; bit <<= 1)
+            {
+                DisplayItems item = (DisplayItems)bit;
+                if ((written & item) != 0)
+                {
+                    try
+                    {
+                        this.WriteDisplayItem(item, (previous & item) != 0);
+                    }
+                    catch (NXException)
+                    {
+                    }
                 }
             }
         }
@@ -626,7 +727,8 @@
         private static extern int JA_SKETCH_PREFS_set_text_size_fixed(Tag sketch, bool textSizeFixed);
         /// <summary>
         /// Last import; the class declares one native function for each getter, one for each setter
-        /// and one for the apply method.
+        /// and one for the apply method. Only DisplayedItems has none, because it goes through the
+        /// single display properties.
         /// </summary>
         [DllImport("libpartutils", EntryPoint="XJA_SKETCH_PREFS_set_use_solving_tolerance", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -652,5 +754,22 @@
             Name,
             Value
         }
+
+        /// <summary>
+        /// Flags for the boolean display preferences, combined by DisplayedItems. The values never
+        /// cross to native code. Each item is a single bit, and All must include every item.
+        /// </summary>
+        [Flags]
+        public enum DisplayItems
+        {
+            None = 0,
+            ObjectColor = 1,
+            ObjectName = 2,
+            ParenthesesOnReferenceDimensions = 4,
+            ReferenceGeometry = 8,
+            ShadedRegions = 16,
+            Vertices = 32,
+            All = ObjectColor | ObjectName | ParenthesesOnReferenceDimensions | ReferenceGeometry | ShadedRegions | Vertices
+        }
     }
 }
